The pinned-button view model copies the title, action, icon background and icon path out of its PinnedButton once, in the constructor, and never looks at the model again. If the model is changed afterwards, for example renamed or given a new icon, the tile keeps showing the old values. The only way around it today is to throw the view model away and build a new one, which loses its visibility state. There should be a way to re-read the display values from the model in place, with bindings notified, so that existing tiles can pick up model changes.

At present the constructor assigns Button and RetroUIData and copies button.Title into _mname and button.Action into _maction. It then copies button.IconBG and button.IconPath into _miconbg and _miconpath when IconBG is not null. Otherwise it puts a new transparent SolidColorBrush in _miconbg and leaves _miconpath at null. The header comment already says so plainly: the constructor reads the model only once, and later edits go to these fields, not to the PinnedButton. Nothing in the class goes the other way. When a PinnedButton changes after its view model exists, the Name, Action, IconBG and IconPath bindings keep the stale copies.

What I want is a public Refresh that re-reads those four values from Button and raises PropertyChanged for each one. I am not changing any existing member. There are other options. The properties could pass straight through to the model. That would lose the transparent-brush substitution the IconBG binding relies on, and it would change what every existing setter does. Or the Button setter could reload on assignment. Callers probably only read Button, in the drag-and-drop views, so that trigger would be hidden and rarely fire. An explicit method is the least surprising and leaves today's behaviour untouched until someone calls it.

To keep the constructor and Refresh consistent, I move the copying logic into one private ReadModel(PinnedButton) that writes the backing fields directly. The constructor calls it after setting _mmodevisibility, because the constructor has no subscribers yet and raises nothing today. The order of the field assignments does not matter since none of them depends on another. Refresh calls ReadModel(Button) and then raises "Name", "Action", "IconBG" and "IconPath" through the existing string overload of OnPropertyChanged. That matches how every setter in the class already notifies.

One case needs a decision. When a refreshed model no longer has an IconBG, the old rule says IconPath is not copied. In the constructor that leaves null, because the field starts null. In Refresh the field might still hold an earlier path. So the else branch now sets _miconpath to null explicitly. A refreshed view model then ends up in the same state a freshly built one would. For construction nothing changes, because assigning null to a field that is already null is a no-op. The comment that explains the IconBG rule moves along with the code into ReadModel.

Refresh deliberately leaves ModeVisibility, ButtonVisibility and ISource alone. Those are view state that the model never supplied, and the whole point is to avoid losing them the way recreating the view model would. Refresh does overwrite anything assigned to Name, Action, IconBG or IconPath since construction. That is intended, because those are exactly the values mirrored from the model, and the doc comment says so. The header comment also has to change, since it now overstates the one-shot read.

Here is an example. Build a view model from a model titled "Mail" whose IconBG is null, then set the model's Title to "Inbox" and give it a brush and an IconPath. Under the present code, Name stays "Mail", IconBG stays transparent and IconPath stays null for as long as the view model lives. With the new code, calling Refresh gives Name "Inbox", IconBG the model's brush and IconPath the model's path, and PropertyChanged fires four times. If the model's IconBG is then cleared and Refresh is called again, IconBG becomes a new transparent brush and IconPath becomes null, not the stale path.

A test should cover those two transitions. It should also check that a view model built from a null-IconBG model still starts with a transparent brush and a null IconPath. It should check that ModeVisibility and ButtonVisibility keep the values they were changed to after a Refresh that follows changes to them. It should record the property names raised by Refresh in order: Name, Action, IconBG, IconPath.

Callers keep working as they are. The constructor signature is unchanged, Button is still a plain property, and the view models created by the root view model come out with exactly the same field values as before. Refresh is purely additive. Nothing in the program calls it yet, so wiring it to wherever models are edited is left to the callers.

@@ -1,8 +1,8 @@
 /*
  * Wraps one PinnedButton model for display, copying its title, action, icon background and icon
  * path into fields whose properties raise PropertyChanged on every set. The constructor reads the
- * model only once. Later edits change these fields, not the PinnedButton, although the model stays
- * reachable through Button.
+ * model once; Refresh re-reads it on demand and notifies bindings. Later edits change these fields,
+ * not the PinnedButton, although the model stays reachable through Button.
  */
 using System;
 using System.ComponentModel;
@@ -30,12 +30,17 @@
         {
             Button = button;
             RetroUIData = data;
+            _mmodevisibility = Visibility.Collapsed;
+            ReadModel(button);
+        }
+
+        private void ReadModel(PinnedButton button)
+        {
             _mname = button.Title;
             _maction = button.Action;
 
-            _mmodevisibility = Visibility.Collapsed;
             // IconPath is copied only when a background exists. A button whose IconBG is null
-            // therefore gets a transparent brush, and its IconPath stays null even if the model
+            // therefore gets a transparent brush, and its IconPath is null even if the model
             // has one.
             if (button.IconBG != null)
             {
@@ -46,9 +51,8 @@
             {
                 // This gives the IconBG binding a brush instead of null.
                 _miconbg=new SolidColorBrush(Colors.Transparent);
+                _miconpath = null;
             }
-
-
         }
         public PinnedButton Button { get; set; }
 
@@ -96,6 +100,19 @@
             get { return _isource; }
             set { _isource = value; OnPropertyChanged("ISource"); }
         }
+        /// <summary>
+        /// Re-reads Name, Action, IconBG and IconPath from Button, replacing any values set on
+        /// this view model since, and raises PropertyChanged for each of them.
+        /// ModeVisibility, ButtonVisibility and ISource are left as they are.
+        /// </summary>
+        public void Refresh()
+        {
+            ReadModel(Button);
+            OnPropertyChanged("Name");
+            OnPropertyChanged("Action");
+            OnPropertyChanged("IconBG");
+            OnPropertyChanged("IconPath");
+        }
         public event PropertyChangedEventHandler PropertyChanged;
 
         public virtual void OnPropertyChanged(PropertyChangedEventArgs e)
